The guest dialog behind the ProBonus button works out the eligible check sum twice for one press. The dialog text builds the order's check items once, and the redeem branch builds them again to warn about an empty check. The BonusMaxPercent cap is also written out separately in the dialog text and in the payment-screen sizing, and removing the bonus payment is spelled out twice with the same zero arguments. The dialog should compute the eligible sum once and use it for both the text and the warning. The percentage cap and the removal of the bonus payment should each be defined once, with no visible change for the cashier.

Today ShowClientInfo starts by calling GetClientText(data, ctx.order). GetClientText builds the check items with ProBonusPaymentProcessor.BuildCheckItems and divides the price×qty total by 100m to get the sum in currency units. After the popup, when the cashier chooses to redeem, ShowClientInfo builds the same items a second time from the same ctx.order and divides by 100m again, only to check whether the sum is zero. So one button press runs the item builder twice for the same order, and the sum formula is written twice within a few lines.

The cap on how much of a check may be paid with bonuses appears as sum * Settings.Default.BonusMaxPercent / 100m in two places. GetClientText uses it for the "Доступно к списанию" line as min(balance, cap), and NavigatingToPaymentScreen uses it as min(cap, balance.maxPaySum) when it sizes the bonus payment. Both express the same rule from the settings. If the rule ever changes, the preview in the dialog and the amount actually preset on the payment screen can drift apart unless someone remembers to update both copies.

The third repetition is SetType(PaymentType, ctx.order.Id, 0, 0, 0, ctx.os). It appears once in the unlink path, inside a try that only logs, and once in the branch that switches redeem off. Both calls mean "delete the bonus payment item if there is one". The three zeros hide that meaning.

My plan is a small set of private static helpers next to GetClientText. GetEligibleSum takes an order and returns the eligible sum in currency units. GetBonusLimit applies BonusMaxPercent to a sum. RemoveBonusPayment takes the order id and operation service and calls SetType with zero sum, min and max. ShowClientInfo computes the sum once at the top, passes it into GetClientText, and reuses it for the zero-sum warning. GetClientText then takes the sum as a decimal instead of the order. That is safe to change because it is private and has no other caller. NavigatingToPaymentScreen uses GetBonusLimit for its cap.

I considered routing NavigatingToPaymentScreen and HandlePayment through GetEligibleSum as well, but both need the item list itself. The payment-screen hook joins the dish codes, and the accrual passes the items to PaymentApi.BuildCheckData and keeps the total in hundredths for cashback. Calling the builder once for the items and again inside a helper for the sum would bring back the double build I want to remove from the dialog. So those two places keep their own items, and only the shared percentage rule moves into a helper. I also considered having GetClientText return the sum alongside the text, but passing the sum in keeps GetClientText a pure formatter, and the caller already needs the value.

Moving the sum computation in ShowClientInfo to before the popups does not change the order of side effects. GetClientText already ran BuildCheckItems before any popup was shown, so a throwing builder fails at the same point as before. The second build after the popup read the same ctx.order, which is probably a snapshot of the order when the button was pressed, so it could not see a different set of items. The unlink path keeps its try/catch around the removal, and the redeem-off path keeps calling the removal without one, exactly as now. The dialog texts, the zero-sum check and the popup wording stay as they are.

Here is an example with an eligible item total of 250000 hundredths, BonusMaxPercent 30 and a stored bonus balance of 300. Today GetClientText computes 2500, a cap of 750, and shows 300.00. After the change GetEligibleSum returns 2500, GetBonusLimit returns 750, and the dialog shows 300.00 again. If the cashier then presses "Списать", the old code rebuilds the items, gets 2500 and shows no warning. The new code reuses 2500 and also shows no warning. On the payment screen with a service maxPaySum of 500, both versions preset min(750, 500) = 500.

Here is a second example, an order whose items are all outside the program. The sum is 0 and the cap is 0, so the text shows 0.00. Pressing "Списать" still stores redeem = true and shows the "В заказе нет блюд" error popup, because the reused sum is 0 just like the rebuilt one was. Choosing "Отвязать" removes the record and then calls RemoveBonusPayment. That reaches SetType with 0, 0, 0, which deletes an existing bonus item or does nothing when none exists, as before.

Nothing outside this class needs to change. ProBonusPaymentProcessor uses only Storage and AuthorizeGuest, and neither is touched. The comments near the changed lines stay accurate: the redeemable-amount example in GetClientText still describes min(balance, sum×BonusMaxPercent/100), and the note that the redeem flag stays set on a zero sum still holds. I extend the GetClientText summary to say that the sum now comes from the caller.

A test should pin down that GetClientText shows the same "Доступно к списанию" value for a given sum and balance as before. It should check that NavigatingToPaymentScreen still sizes the payment as min(GetBonusLimit(sum), maxPaySum). It should also check that the dialog invokes BuildCheckItems exactly once per press, whichever button is chosen. For both unlink and redeem-off, it should verify that an existing bonus payment item is deleted and that an order without one is left unchanged.

@@ -207,7 +207,7 @@
                     // The payable share is capped twice. With a sum of 2500, BonusMaxPercent 30
                     // and a service limit of 500, min(750, 500) gives 500, which is both the
                     // preset amount and the upper bound.
-                    var bonusSum = Math.Min(sum * Settings.Default.BonusMaxPercent / 100m, balance.maxPaySum);
+                    var bonusSum = Math.Min(GetBonusLimit(sum), balance.maxPaySum);
                     SetType(PaymentType, ctx.order.Id,
                         bonusSum,
                         0,
@@ -381,7 +381,10 @@
         /// </summary>
         private static void ShowClientInfo((IOrder order, IOperationService os, IViewManager vm) ctx, StorageData data)
         {
-            var text = GetClientText(data, ctx.order);
+            // The eligible sum is computed once and serves both the dialog text and the
+            // zero-sum warning after the popup.
+            var sum = GetEligibleSum(ctx.order);
+            var text = GetClientText(data, sum);
             bool? redeem = null;
             if (data.account.bonusBalance > 0)
             {
@@ -409,7 +412,7 @@
                 Storage.RemoveData(ctx.order.Id);
                 try
                 {
-                    SetType(PaymentType, ctx.order.Id, 0, 0, 0, ctx.os);
+                    RemoveBonusPayment(ctx.order.Id, ctx.os);
                 }
                 catch (Exception e)
                 {
@@ -424,8 +427,6 @@
             // payment-screen step will compute a zero sum.
             if (redeem.Value)
             {
-                var items = ProBonusPaymentProcessor.BuildCheckItems(ctx.order);
-                var sum = items.Sum(x => x.price * x.qty) / 100m;
                 if (sum == 0)
                 {
                     ctx.vm.ShowErrorPopup("В заказе нет блюд, участвующих в бонусной программе");
@@ -434,17 +435,16 @@
             else
             {
                 // Switching redeem off removes a bonus payment added while it was on.
-                SetType(PaymentType, ctx.order.Id, 0, 0, 0, ctx.os);
+                RemoveBonusPayment(ctx.order.Id, ctx.os);
             }
         }
 
         /// <summary>
         /// Builds the dialog text from the stored account snapshot, not from a fresh balance query.
-        /// </summary>
-        private static string GetClientText(StorageData data, IOrder order)
-        {
-            var items = ProBonusPaymentProcessor.BuildCheckItems(order);
-            var sum = items.Sum(x => x.price * x.qty) / 100m;
+        /// The eligible check sum is supplied by the caller in currency units.
+        /// </summary>
+        private static string GetClientText(StorageData data, decimal sum)
+        {
             var text = $"Бонусная система\r\n"
                        + $"ФИО: {data.account.fName} {data.account.mName} {data.account.lName}\r\n"
                        + $"Телефон: {data.phone}\r\n";
@@ -452,9 +452,35 @@
             // balance of 300 against 2500 at 30% shows 300.00.
             text += "\r\nБонусы\r\n"
                     + $"Баланс бонусов: {data.account.bonusBalance}\r\n"
-                    + $"Доступно к списанию: {Math.Min(data.account.bonusBalance, sum * Settings.Default.BonusMaxPercent / 100m).ToString("0.00")}\r\n"
+                    + $"Доступно к списанию: {Math.Min(data.account.bonusBalance, GetBonusLimit(sum)).ToString("0.00")}\r\n"
                     ;
             return text;
+        }
+
+        /// <summary>
+        /// Sums the eligible check items of the order in currency units, converted from the
+        /// hundredths the items carry.
+        /// </summary>
+        private static decimal GetEligibleSum(IOrder order)
+        {
+            var items = ProBonusPaymentProcessor.BuildCheckItems(order);
+            return items.Sum(x => x.price * x.qty) / 100m;
+        }
+
+        /// <summary>
+        /// Applies BonusMaxPercent to a check sum. For example, a sum of 2500 at 30% gives 750.
+        /// </summary>
+        private static decimal GetBonusLimit(decimal sum)
+        {
+            return sum * Settings.Default.BonusMaxPercent / 100m;
+        }
+
+        /// <summary>
+        /// Deletes the bonus payment item of the order, and changes nothing when there is none.
+        /// </summary>
+        private static void RemoveBonusPayment(Guid orderId, IOperationService operations)
+        {
+            SetType(PaymentType, orderId, 0, 0, 0, operations);
         }
 
         /// <summary>
